When the first refresh of the remote settings takes longer than the startup timeout, the game carries on with local or default values and never hears about the remote ones, even if they arrive moments later. Nothing here lets other code tell a startup that got its refresh from one that gave up waiting. Make that outcome available to callers, and let them be told, once, when the first refresh comes in after the timeout, so they can reapply settings. Startup itself must not wait longer, and completion must still be announced exactly as it is today.

Completion here has two causes, the first refresh or the timeout, and the class summary says so. Once the wait is over, the coroutine treats both the same way: it detaches HandleRefreshed from RefreshSignal, dispatches GatsAvailableSignal, sets Complete and dispatches CompleteSignal. The comment above the dispatch admits that the settings may still be only local or default values, but leaves a listener no means of finding out which case it is in.

The detaching is the real loss. After a timeout Refreshed is false, and because HandleRefreshed is no longer attached, a refresh that arrives later can never set it. The information exists for a moment in the private flag and is then abandoned. Everything that read a default at startup keeps it unless it watches the client on its own account.

Take a refresh that arrives one second before the timeout. Today HandleRefreshed sets Refreshed to true, the wait ends at the next check, and Complete becomes true. Now take one that arrives three seconds after the timeout. Complete becomes true at the timeout, Refreshed stays false, and the refresh reaches nobody in this class. From outside, both runs look identical, since IsComplete returns true in each and CompleteSignal fires once in each.

What I want is for the listener to outlive the timeout when no refresh has come, and only then. If Refreshed is true when the wait ends, the listener goes as it does now. Otherwise it stays and AwaitingLateRefresh records why. HandleRefreshed then checks that flag: in an ordinary run it only sets Refreshed, and after a timeout it also clears the flag, detaches itself and dispatches LateRefreshSignal. In the first example the new code gives IsRefreshed true at completion and no late signal. In the second, IsRefreshed is false at completion, turns true three seconds later, and LateRefreshSignal fires once.

The tempting shortcut is to dispatch GatsAvailableSignal or CompleteSignal a second time when the late refresh comes. I reject it because completion means that startup may proceed, and a command that waits for settings hangs its own continuation on CompleteSignal. Existing listeners have been able to count on one announcement per run, and a repeat could start things twice. A separate signal leaves them untouched and lets interested code opt in. Another route is to let the coroutine keep polling after completion, but an offline player would then pay for a check every 0.03 seconds for the rest of the session, while the client already raises a signal at the right moment.

Keeping the listener attached has a consequence for InitializeGats. The object is a cross-context singleton, so a second call would reach the same instance, and after a timed-out run the handler could still be attached. Whether RefreshSignal ignores a duplicate listener has to be checked, so I don't rely on it: InitializeGats clears AwaitingLateRefresh and detaches the handler before attaching it again. A refresh that arrives after that belongs to the new run and counts as its normal refresh, not as a late one. On the very first call there is nothing to detach, which should be harmless for a signal of this kind.

The order around the timeout matters too. I set AwaitingLateRefresh before GatsAvailableSignal is dispatched, so a refresh raised by one of its listeners is not lost between the end of the wait and the moment Complete is set. The price is that in this narrow case LateRefreshSignal can fire just before CompleteSignal. That is why the late path depends on its own flag and not on Complete. HandleRefreshed also clears the flag before it dispatches, so a listener that triggers another refresh can't cause a second late announcement.

One difference deserves care: CompleteSignal is dispatched from the coroutine, while LateRefreshSignal is dispatched from inside the client's own refresh notification. That is probably on the main thread, but it should be confirmed in the client before listeners touch Unity objects there. It also has to be checked that RefreshSignal is raised only for fetched settings and not for a local load, because IsRefreshed can only be as truthful as that signal.

Tests should pin down four things. A refresh before the timeout gives one CompleteSignal, IsRefreshed true and no late signal, even if further refreshes follow. A timeout gives completion with IsRefreshed false, and the first later refresh flips it and fires LateRefreshSignal once, with a second refresh firing nothing more. Neither GatsAvailableSignal nor CompleteSignal fires again on the late path. Finally, calling InitializeGats after a timed-out run resets IsRefreshed to false, and a refresh within the new wait completes it without a late announcement.

@@ -16,6 +16,9 @@
   /// <summary>
   /// Starts remote settings and marks completion after the first refresh or after
   /// TIMEOUT_IN_SECONDS, whichever comes first.
+  ///
+  /// A first refresh that arrives only after the timeout does not repeat completion. It is
+  /// announced once through LateRefreshSignal. IsRefreshed tells whether a refresh has arrived.
   /// </summary>
   public class GatsInitializer
   {
@@ -30,7 +33,16 @@
     private bool Refreshed;
     private bool Complete;
 
+    // True from a timeout until the first refresh after it.
+    private bool AwaitingLateRefresh;
+
     public readonly strange.extensions.signal.impl.Signal CompleteSignal = new strange.extensions.signal.impl.Signal();
+
+    /// <summary>
+    /// Dispatched at most once per InitializeGats call, when the first refresh arrives after the
+    /// timeout. Code that read settings at completion can read them again here.
+    /// </summary>
+    public readonly strange.extensions.signal.impl.Signal LateRefreshSignal = new strange.extensions.signal.impl.Signal();
 
     public GatsInitializer()
     {
@@ -40,6 +52,10 @@
     {
       this.Complete = false;
       this.Refreshed = false;
+      this.AwaitingLateRefresh = false;
+
+      // An earlier run that timed out may still be listening for its late refresh.
+      this.GatsClient.RefreshSignal.RemoveListener(this.HandleRefreshed);
 
       // The listener is added before Initialize so a refresh raised during startup is not missed.
       this.GatsClient.RefreshSignal.AddListener(this.HandleRefreshed);
@@ -63,10 +79,19 @@
         yield return new WaitForSeconds(0.03f);
       }
 
-      this.GatsClient.RefreshSignal.RemoveListener(this.HandleRefreshed);
+      if(this.Refreshed)
+      {
+        this.GatsClient.RefreshSignal.RemoveListener(this.HandleRefreshed);
+      }
+      else
+      {
+        // Timed out. The listener stays attached so the first refresh is still noticed, and
+        // HandleRefreshed removes it then.
+        this.AwaitingLateRefresh = true;
+      }
 
       // Dispatched even on timeout, so listeners must accept settings that may still be only local
-      // or default values.
+      // or default values. IsRefreshed tells them which case it is.
       this.GatsAvailableSignal.Dispatch();
 
       this.Complete = true;
@@ -78,9 +103,28 @@
       return this.Complete;
     }
 
+    /// <summary>
+    /// True once a refresh has arrived since the last InitializeGats call. If this is false when
+    /// IsComplete is true, the wait timed out and settings may be only local or default values.
+    /// </summary>
+    public bool IsRefreshed()
+    {
+      return this.Refreshed;
+    }
+
     private void HandleRefreshed()
     {
       this.Refreshed = true;
+
+      if(!this.AwaitingLateRefresh)
+      {
+        return;
+      }
+
+      // Cleared before the dispatch so that a refresh caused by a listener is not announced again.
+      this.AwaitingLateRefresh = false;
+      this.GatsClient.RefreshSignal.RemoveListener(this.HandleRefreshed);
+      this.LateRefreshSignal.Dispatch();
     }
   }
 }
